Building the merged list of regular-expression patterns and search terms does more work per item than it needs to. Every matching search term is placed in several lists before it reaches the response. The type text, which is identical for all entries of one kind, is worked out again for each entry, and the current tenant is looked up again for each term. Tenants with many search terms pay for this on every request. Make the cost per entry small, while the response keeps the same entries, field values, order, tenant filtering and error behaviour.

Get builds its answer in stages. It converts the regex entries into regexDtoCollection and copies that list into searchTermRegexCollection with AddRange. For search terms it does more: FindAll produces a filtered list, GetSearchTermRegexCollection produces a second list of DTOs, and AddRange copies those references into the result. A term that belongs to the tenant is therefore stored in three lists after it has been fetched, and two of them are thrown away as soon as the method returns.

The loops also repeat work whose result does not depend on the item. ConvertSubQuestionInfoToSearchTermRegexDto calls EnumHelper.GetEnumDescription(SearchTermRegexType.Term) for every term, and that helper probably reads an attribute through reflection. The regex converter calls ToString on an enum member for every pattern, which is also much slower than passing a string reference. The FindAll predicate reads userContext.CurrentTenant once per fetched term, although a single request needs only one value.

I want one result list that both sources append to directly. The two overloads become AddSearchTermRegexes, which take the result list as a parameter and return nothing. Each works out its type string once before its loop and hands it to the converter. The term overload also receives the current tenant and tests each term as it goes, so the filtered list is no longer needed. The converters stay separate methods, because the mapping from each source type to the DTO is still worth reading on its own.

Suppose there are 2 patterns and 1,000 fetched terms, of which 600 belong to the tenant. Under the present lines CurrentTenant is read 1,000 times, GetEnumDescription runs 600 times, and the 600 matches pass through the FindAll result and subQuestionCollection before they reach the response list. Under the new lines CurrentTenant is read once, GetEnumDescription runs once, and the 600 DTOs go straight into the response list after the 2 patterns. Both versions give 602 entries in the same order.

With no patterns and no terms, both versions return an empty list. The small difference is that CurrentTenant and GetEnumDescription are now evaluated once, where today an empty term list evaluates neither. I accept that, because each is a single cheap call and any request with a matching term already depends on both.

The tempting alternative is to keep the two type strings in static readonly fields. That would save two more calls per request, but if the description lookup ever failed, the failure would surface as a type initialisation error instead of going through the handler in Get with its own message. Returning a deferred LINQ query would avoid lists as well, but conversion would then run after Get has returned, outside its catch blocks. Locals inside eager loops avoid both problems.

I size the result list from tenantRegex.Count, since every pattern is kept. I do not reserve room for all fetched terms, because the tenant filter may drop most of them and the spare capacity would be wasted. A null pattern list still fails with a NullReferenceException before the terms are fetched, only now at Count and not at GetEnumerator, so the comment that describes this has to change. A term with a null TenantId still throws on Equals, and a null current tenant still matches nothing. The comparison stays OrdinalIgnoreCase.

A test should pin down the merged output with both sources present: patterns first, then terms in fetched order, with a term from another tenant left out and a term whose TenantId differs only in case kept. It should check that SearchTermRegexType holds the member name for patterns and the description for terms, since those strings now arrive as arguments and could be swapped by mistake. If the user context can be faked, counting reads of CurrentTenant over several terms would guard the saving itself.

@@ -3,7 +3,7 @@
  * terms into one list of SearchTermRegex DTOs, and only tenant admins or SCM admins may read it.
  * Get fetches regex entries through Generic.GetTenantRegex and search terms through
  * Generic.GetTenantSearchTerms, and keeps only the terms that belong to the current tenant. Each
- * source list goes through its own GetSearchTermRegexCollection overload, which calls the matching
+ * source list goes through its own AddSearchTermRegexes overload, which calls the matching
  * Convert method for each item. Regex entries always come before term entries in the result. HTTP
  * errors are logged and rethrown as they are; any other exception is logged and rethrown with
  * status 500.
@@ -66,17 +66,15 @@
                 {
                     throw "Permission not granted.".AsODataException(new Exception("Permission not granted."), HttpStatusCode.Forbidden);
                 }
-                List<SearchTermRegex> searchTermRegexCollection = new List<SearchTermRegex>();
                 List<ProfileRegexInfo> tenantRegex = Generic.GetTenantRegex(userContext);
-                List<SearchTermRegex> regexDtoCollection = GetSearchTermRegexCollection(tenantRegex);
-                searchTermRegexCollection.AddRange(regexDtoCollection);
+                // Both sources are added straight to this one list, regex entries first.
+                List<SearchTermRegex> searchTermRegexCollection = new List<SearchTermRegex>(tenantRegex.Count);
+                AddSearchTermRegexes(searchTermRegexCollection, tenantRegex);
 
                 List<SubQuestionsInfo> tenantSearchTermInfo = Generic.GetTenantSearchTerms(userContext);
-                // Keeps only terms whose TenantId equals the current tenant, ignoring case; the
+                // Adds only terms whose TenantId equals the current tenant, ignoring case; the
                 // regex list above gets no such filter.
-                tenantSearchTermInfo = tenantSearchTermInfo.FindAll(x => x.TenantId.Equals(userContext.CurrentTenant, StringComparison.OrdinalIgnoreCase));
-                List<SearchTermRegex> tenantSearchTermInfoDtoCollection = GetSearchTermRegexCollection(tenantSearchTermInfo);
-                searchTermRegexCollection.AddRange(tenantSearchTermInfoDtoCollection);
+                AddSearchTermRegexes(searchTermRegexCollection, tenantSearchTermInfo, userContext.CurrentTenant);
 
                 // The query runs over the list already built in memory; every item has been loaded
                 // and converted by this point.
@@ -104,14 +102,14 @@
         /// EnumHelper.GetEnumDescription, so the two kinds may not be written alike. The pattern
         /// text is carried in Description.
         /// </summary>
-        private SearchTermRegex ConvertProfileRegexInfoToSearchTermRegexDto(ProfileRegexInfo regexInfo)
+        private SearchTermRegex ConvertProfileRegexInfoToSearchTermRegexDto(ProfileRegexInfo regexInfo, string regexType)
         {
             return new SearchTermRegex
             {
                 SearchTermRegexId = regexInfo.RegexId,
                 Title = regexInfo.Name,
                 Description = regexInfo.RegularExpression,
-                SearchTermRegexType = SearchTermRegexType.RegularExpression.ToString()
+                SearchTermRegexType = regexType
             };
         }
 
@@ -119,50 +117,50 @@
         /// SubQuestionId fills the same id field that regex entries use, so the two sources are
         /// told apart only by SearchTermRegexType.
         /// </summary>
-        private SearchTermRegex ConvertSubQuestionInfoToSearchTermRegexDto(SubQuestionsInfo searchTermInfo)
+        private SearchTermRegex ConvertSubQuestionInfoToSearchTermRegexDto(SubQuestionsInfo searchTermInfo, string termType)
         {
             return new SearchTermRegex
             {
                 SearchTermRegexId = searchTermInfo.SubQuestionId,
                 Title = searchTermInfo.Title,
                 Description = searchTermInfo.SubQuestionDesc,
-                SearchTermRegexType = EnumHelper.GetEnumDescription(SearchTermRegexType.Term)
+                SearchTermRegexType = termType
             };
         }
 
         /// <summary>
-        /// Converts each regex entry in order. An empty list gives an empty list; a null list would
-        /// throw on GetEnumerator, and Get's generic handler would turn that into a 500.
+        /// Adds each converted regex entry in order. An empty list adds nothing; a null list already
+        /// throws in Get, where its Count is read, and the generic handler turns that into a 500.
         /// </summary>
-        private List<SearchTermRegex> GetSearchTermRegexCollection(List<ProfileRegexInfo> tenantRegex)
+        private void AddSearchTermRegexes(List<SearchTermRegex> searchTermRegexCollection, List<ProfileRegexInfo> tenantRegex)
         {
+            // The type string is the same for every entry, so it is built once per call.
+            string regexType = SearchTermRegexType.RegularExpression.ToString();
             using (List<ProfileRegexInfo>.Enumerator iter = tenantRegex.GetEnumerator())
             {
-                List<SearchTermRegex> profileRegexCollection = new List<SearchTermRegex>();
-
                 while (iter.MoveNext())
                 {
-                    profileRegexCollection.Add(ConvertProfileRegexInfoToSearchTermRegexDto(iter.Current));
+                    searchTermRegexCollection.Add(ConvertProfileRegexInfoToSearchTermRegexDto(iter.Current, regexType));
                 }
-                return profileRegexCollection;
             }
         }
 
         /// <summary>
-        /// Same loop as the regex overload but over search terms; the compiler picks the overload
-        /// from the element type of the list passed in.
+        /// Same loop as the regex overload but over search terms, and terms of any tenant other than
+        /// currentTenant are skipped before conversion.
         /// </summary>
-        private List<SearchTermRegex> GetSearchTermRegexCollection(List<SubQuestionsInfo> tenantSearchTermInfo)
+        private void AddSearchTermRegexes(List<SearchTermRegex> searchTermRegexCollection, List<SubQuestionsInfo> tenantSearchTermInfo, string currentTenant)
         {
+            string termType = EnumHelper.GetEnumDescription(SearchTermRegexType.Term);
             using (List<SubQuestionsInfo>.Enumerator iter = tenantSearchTermInfo.GetEnumerator())
             {
-                List<SearchTermRegex> subQuestionCollection = new List<SearchTermRegex>();
-
                 while (iter.MoveNext())
                 {
-                    subQuestionCollection.Add(ConvertSubQuestionInfoToSearchTermRegexDto(iter.Current));
+                    if (iter.Current.TenantId.Equals(currentTenant, StringComparison.OrdinalIgnoreCase))
+                    {
+                        searchTermRegexCollection.Add(ConvertSubQuestionInfoToSearchTermRegexDto(iter.Current, termType));
+                    }
                 }
-                return subQuestionCollection;
             }
         }
     }
